A running mod that looks up its own releases has to decide alone whether to report an available update or an up-to-date state. The update service never compares versions for it, and the version the service holds is not readable by mods. A mod that compares badly can announce a release it already runs.

Let a mod hand over the releases it found, in any order. The highest one above its running version should be reported, or an up-to-date state if none is. Empty lists, invalid notices and versions that cannot be compared should be rejected with a reason, with nothing queued. Existing reports and the official check must behave as before.

The update service gives a mod two ways to speak. ReportAvailableAsync takes a notice, normalizes it and queues it; ReportUpToDateAsync queues a submission with a null notice. The choice between them belongs entirely to the mod, and nothing in either method looks at how the notice's version relates to the version the mod is running.

That choice is harder for a mod than it looks. CurrentVersion on the service is internal, so a mod cannot read the value the host uses for it. It has to carry its own copy of its version, parse it, and order it against whatever its release feed returns. A plain string comparison is the obvious shortcut, and it puts 1.10.0 below 1.9.0.

The host already answers this question elsewhere. ReportResponse builds the open range "(current,)" for each owner and asks ValriLioLoadPlanVersion.Matches whether the replied version falls inside it. With 1.2.0 installed, a reply of 1.2.0 leads to a null notice and 1.3.0 leads to the real one. A mod reporting for itself deserves the same rule, so the need here is to make that rule reachable, not to invent a second one.

I therefore take the range test out of the loop and give it a name, IsNewerVersion, on the same request class. ReportResponse calls it with the notice's version and the owner's version, which are the two values it feeds into the range today. The null check on the notice stays in front, so a submission missing from the reply still reports null for its owners, and the official results do not move.

The new public method is ReportLatestAsync, and it takes a list of notices, not a single one. Release feeds normally return several entries, and choosing the highest is the same comparison the mod would otherwise have to write. If I accepted only one notice, the mod would still need version ordering to pick it, and half of the problem would remain. A mod that knows a single release can pass a list of one.

Selection is a single pass. Each release is compared with the best one found so far, or with CurrentVersion while nothing has been found. Because the range excludes its lower end, an equal version never replaces the current best, so two entries with the same version keep the first. The order of the list has no other effect.

Take a mod running 1.2.0 whose feed lists 1.1.0, 1.4.0 and 1.3.0. Today a mod that simply passes the first entry to ReportAvailableAsync gets 1.1.0 queued as an available update, provided the notice normalizes. With the new method, 1.1.0 is outside "(1.2.0,)" and is passed over, 1.4.0 is inside and becomes the candidate, and 1.3.0 is outside "(1.4.0,)". The submission that goes out carries 1.4.0.

Now take the same mod with a feed of 1.2.0 and 1.1.0. Neither is above the running version, so the selection ends with null, and that null is passed on unchanged. This is exactly what ReportUpToDateAsync queues today, so the inbox needs no new kind of submission and no new case to handle.

Bad input needs a definite answer. I reject the whole call if any notice fails TryNormalize or carries a version that is not semantic. Skipping the bad entry would be friendlier, but it could turn a feed holding one misspelled newer release into a confident up-to-date state, which is the worse mistake. An empty or null list is rejected for the same reason: finding no releases does not show that the mod is current. A running version that is not semantic is rejected as well, since there is nothing to compare against.

Both checks of IsSemanticVersion come before the comparison on purpose. ReportResponse does the same for the replied version, and I do not want to depend on what Matches does with text it cannot parse. Prerelease versions follow whatever ordering Matches applies to an open range; that still has to be checked, and a mod that wants only stable releases can leave the others out of its list.

The order of the guards follows ReportAvailableAsync. An ended service answers with the cancelled result first, and only a live one goes on to judge the input. For that reason the selection runs under _gate, as the normalizing of a single notice already does. The work is a short loop over a list in memory, so the lock is held only slightly longer than before.

With a third method queuing submissions, the four lines that create one, add it to _pending, enqueue it and return its task would exist three times. I move them into one private helper that expects the gate to be held, and I add a small companion to Cancelled for rejections. The existing methods keep their signatures, their guards and the error text that comes from TryNormalize. I leave those signatures alone because mods compiled against them call them directly.

One thing a caller might wish for stays out. The task reports whether the submission was taken, not which of the two states was chosen, because the result type carries a single bool and the completed case probably already uses it for acceptance. Giving that bool a different meaning in one method would be confusing, so the documentation comment says plainly that acceptance covers both outcomes. Submissions from the new method are ordinary ones, so the inbox handing them to Accept on the service needs no adjustment.

A test should pin the mixed list above to 1.4.0 in more than one order, and the list with nothing newer to the up-to-date state. It should also check that an empty list, a blank version and a version such as "latest" each come back as rejected at once with a nonempty reason and leave nothing waiting, and that a disposed service returns the cancelled result even for an empty list. A pair such as 1.9.0 and 1.10.0 is worth including, since that is where a mod's own comparison is likeliest to fail. The official check should keep giving null for 1.2.0 against 1.2.0 and a notice for 1.3.0.

@@ -4,7 +4,8 @@
  * .pmod packages. It groups them by submission id and version, splits them into batches, and
  * serializes each batch as a JSON body; ReportResponse later checks the matching JSON reply and
  * reports each batched mod to a ValriLioUpdateInbox. ValriLioUpdateService lets a running mod
- * queue its own available or up-to-date reports to that inbox. Each report's task completes when
+ * queue its own available or up-to-date reports to that inbox, or hand over the releases it found
+ * and have the highest one above its running version reported. Each report's task completes when
  * the inbox calls Accept, or is cancelled when the owner ends or the service is disposed.
  */
 using System;
@@ -338,17 +339,25 @@
             }
             foreach (XWOfficialModDescriptor owner in group)
             {
-                // The range "(current,)" in interval notation covers versions above the owner's
-                // current one. With current 1.2.0, a reply of 1.2.0 reports null, while 1.3.0
-                // reports the notice.
-                bool selfHandled = notice != null && ValriLioLoadPlanVersion.Matches(new ValriLioDependency {
-                    VersionRange = $"({owner.CurrentVersion},)"
-                }, notice.LatestVersion);
+                // With current 1.2.0, a reply of 1.2.0 reports null, while 1.3.0 reports the
+                // notice.
+                bool selfHandled = notice != null
+                    && IsNewerVersion(notice.LatestVersion, owner.CurrentVersion);
                 inbox.ReportOfficial(owner, selfHandled ? notice : null);
             }
         }
         return complete;
     }
+
+    /// <summary>
+    /// The range "(current,)" in interval notation covers only versions above the current one, so
+    /// an equal version is not newer. Callers check beforehand that the candidate is a semantic
+    /// version. Shared by the official check and by reports that mods make for themselves.
+    /// </summary>
+    internal static bool IsNewerVersion(string candidate, string current) =>
+        ValriLioLoadPlanVersion.Matches(new ValriLioDependency {
+            VersionRange = $"({current},)"
+        }, candidate);
 
     /// <summary>
     /// Yields false and a null value for a missing property or any non-string kind, JSON null
@@ -396,6 +405,9 @@
 
     internal string OwnerId { get; }
     internal string DisplayName { get; }
+    /// <summary>
+    /// The owner's running version, which ReportLatestAsync compares the given releases against.
+    /// </summary>
     internal string CurrentVersion { get; }
     internal int LoadOrder { get; }
     internal bool OwnerIsActive =>
@@ -435,12 +447,8 @@
             if (_ended)
                 return Task.FromResult(Cancelled());
             if (!ValriLioUpdateInbox.TryNormalize(notice, out ValriLioUpdateNotice normalized, out string error))
-                return Task.FromResult(new ValriLioCommandResult<bool>(
-                    ValriLioCommandStatus.Rejected, false, error));
-            var submission = new ValriLioUpdateSubmission(this, normalized);
-            _pending.Add(submission);
-            _inbox.Enqueue(submission);
-            return submission.Completion.Task;
+                return Task.FromResult(Rejected(error));
+            return Submit(normalized);
         }
     }
 
@@ -453,11 +461,66 @@
         {
             if (_ended)
                 return Task.FromResult(Cancelled());
-            var submission = new ValriLioUpdateSubmission(this, null);
-            _pending.Add(submission);
-            _inbox.Enqueue(submission);
-            return submission.Completion.Task;
-        }
+            return Submit(null);
+        }
+    }
+
+    /// <summary>
+    /// Takes the releases a mod found for itself, in any order, and queues the highest one above
+    /// the running version, or an up-to-date report when none is above it. The task's result tells
+    /// whether the report was accepted, not which of the two was chosen. An empty list, an invalid
+    /// notice or a version that cannot be compared rejects the whole call and queues nothing.
+    /// </summary>
+    public Task<ValriLioCommandResult<bool>> ReportLatestAsync(IReadOnlyList<ValriLioUpdateNotice> releases)
+    {
+        lock (_gate)
+        {
+            if (_ended)
+                return Task.FromResult(Cancelled());
+            if (!TrySelectUpdate(releases, out ValriLioUpdateNotice? update, out string error))
+                return Task.FromResult(Rejected(error));
+            // A null update is the same submission that ReportUpToDateAsync queues.
+            return Submit(update);
+        }
+    }
+
+    /// <summary>
+    /// Returns true with a null update when every release is comparable but none is newer. One bad
+    /// release fails the selection, because skipping it could hide a newer version behind an
+    /// up-to-date report.
+    /// </summary>
+    private bool TrySelectUpdate(IReadOnlyList<ValriLioUpdateNotice> releases,
+        out ValriLioUpdateNotice? update, out string error)
+    {
+        update = null;
+        error = "";
+        if (!ValriLioLoadPlanVersion.IsSemanticVersion(CurrentVersion))
+        {
+            error = $"当前版本 {CurrentVersion} 不是语义化版本，无法比较更新。";
+            return false;
+        }
+        if (releases is null || releases.Count == 0)
+        {
+            error = "发布列表为空，无法判断是否有更新。";
+            return false;
+        }
+        ValriLioUpdateNotice? highest = null;
+        foreach (ValriLioUpdateNotice release in releases)
+        {
+            if (!ValriLioUpdateInbox.TryNormalize(release, out ValriLioUpdateNotice normalized, out error))
+                return false;
+            if (!ValriLioLoadPlanVersion.IsSemanticVersion(normalized.LatestVersion))
+            {
+                error = $"发布版本 {normalized.LatestVersion} 不是语义化版本，无法比较更新。";
+                return false;
+            }
+            // The comparison is strict, so the first of several equal versions is kept.
+            if (ValriLioUpdateCheckRequest.IsNewerVersion(normalized.LatestVersion,
+                highest?.LatestVersion ?? CurrentVersion))
+                highest = normalized;
+        }
+        update = highest;
+        return true;
     }
 
     /// <summary>
@@ -492,6 +555,21 @@
     private static ValriLioCommandResult<bool> Cancelled() => new(ValriLioCommandStatus.Cancelled, false,
         "Mod 运行会话已结束，更新通知未接收。");
 
+    private static ValriLioCommandResult<bool> Rejected(string error) =>
+        new(ValriLioCommandStatus.Rejected, false, error);
+
+    /// <summary>
+    /// Must be called with _gate held and after the _ended check, so that Dispose cannot miss the
+    /// new submission. A null notice queues an up-to-date report.
+    /// </summary>
+    private Task<ValriLioCommandResult<bool>> Submit(ValriLioUpdateNotice? notice)
+    {
+        var submission = new ValriLioUpdateSubmission(this, notice);
+        _pending.Add(submission);
+        _inbox.Enqueue(submission);
+        return submission.Completion.Task;
+    }
+
     /// <summary>
     /// Owner ids match case-insensitively; the matching owner's ending disposes this service.
     /// </summary>
